When a VIP notice is opened while the tips window is already on screen, the pieces of the previous notice stay visible beside the new one, so the user can see two messages at once and a button that belongs to the earlier notice. Each opening should show only what its own notice type needs, whether or not the window was closed in between.

The window has five parts that come and go: `buyTips`, `limitTips`, `remianTips`, `iKnowBtn` and `notTipBtn`. The only reset sits in `OnEnable`, which hides all five. `OpenVipTip` reads the type from `param[0]`, stores it in `this.vipTipsName` and goes straight into the switch, whose cases turn on what they need and turn nothing off. The result is therefore right only if `OnEnable` has run since the last notice. Unity calls it when the object goes from inactive to active, so a second notice that arrives while the window is still up gets no reset. The window is registered once, with a single prefab path, so the same instance is probably reused for every notice.

Take `limitUse` followed by `buyVip` with no close in between. Under the present lines `limitTips` and `notTipBtn` are still on when `buyTips` is shown, so two messages overlap and the opt-out button sits beside a notice that does not offer it. With the reset done on each call, all five go off first and the `buyVip` case brings back only its own parts. A type that matches no case is the other example: the comment in `OpenVipTip` says everything stays hidden, but today that holds only if nothing was showing beforehand. After `remainTime`, an unmatched value leaves `remianTips` on screen. With the reset the comment becomes true, and I word it to say so.

I considered adding the missing `Hide` calls to each case. That spreads the same knowledge over three branches, and a fourth notice type would have to remember every part the others use. One private method, `HideAllParts`, holding the five calls that `OnEnable` already makes keeps the list in one place. I keep the call in `OnEnable` too, because the window can become active before any notice arrives and should not flash old content in that gap.

The position of the reset matters. I put it after the cast of `param[0]`, so an argument of the wrong type still throws as it does now and leaves the notice on screen untouched. It has to come before the switch, or it would wipe out what the case has just shown. Hiding a part and showing it again within the same call should cause no visible flicker, since nothing is drawn in between. On a fresh opening the five parts are hidden twice, which is harmless: `OnEnable` already hides parts that may be hidden.

A test should open each type after each other type without deactivating the window, and check that the active parts match those of a fresh opening of the second type. It should also send an undefined `VipTipsName` value after `remainTime` and expect all five parts inactive, and pass a wrongly typed argument and expect the exception with the earlier notice still in place.

@@ -48,6 +48,16 @@
     /// Hides the parts an earlier OpenVipTip showed, so they are not carried into the next opening.
     /// </summary>
     void OnEnable()
+    {
+        HideAllParts();
+    }
+
+
+    /// <summary>
+    /// Hides every part that depends on the notice type. A part added for a new notice type has to
+    /// be hidden here as well, or it stays on screen when another notice follows.
+    /// </summary>
+    private void HideAllParts()
     {
         buyTips.Hide();
         limitTips.Hide();
@@ -102,11 +112,17 @@
     /// </summary>
     public void OpenVipTip(object[] param)
     {
-        // param[0] must be a boxed VipTipsName, or the unboxing cast throws. A value with no
-        // matching case leaves everything hidden.
+        // param[0] must be a boxed VipTipsName, or the unboxing cast throws and the notice already
+        // on screen stays as it is.
         VipTipsName vipTipsName = (VipTipsName)param[0];
 
         this.vipTipsName = vipTipsName;
+
+        // OnEnable does not run again while the window is already open, so the previous notice has to
+        // be cleared here too. The cases below only show parts; a value with no matching case leaves
+        // everything hidden.
+        HideAllParts();
+
         switch (vipTipsName)
         {
             case VipTipsName.buyVip:
